The exercise countdown presses the start button as soon as time runs out, whether or not the button is ready. If it is still inactive, the exercise starts from a half-ready screen and is never retried. If no start button is assigned, it throws. The menu auto-start does wait for the button, but it writes a log line every frame while waiting, while missing a button, or after the user has already clicked. The two components should share one trigger behaviour: after the countdown, the exercise keeps its wait screen up until the button is active. Each waiting, missing-button or user-skip situation is logged once. Exercise log lines carry their own tag.

Both components end in the same trigger. They check whether the user already pressed the start button, check that the button exists and is active in the hierarchy, then invoke its onClick and the onClick of every active extra button. The menu version does this carefully. The exercise version does not. Once elapsed reaches totalTime it sets _started, calls Button_startExerciceScene.onClick.Invoke() with no check at all, loops over Buttons_additionnalCalls, and logs under the "[AutoStart/Menu]" tag, which is simply the wrong tag.

The exercise gap is the real problem. UnityEvent.Invoke runs its listeners whether or not the button's GameObject is active. An exercise whose start button is enabled only after some loading still gets "pressed" the moment the countdown reaches zero. _started is already true by then, so nothing ever retries. Take "--gpv3 --autostart 2000" with a start button that turns active at about three seconds. Today the wait screen disappears at 2.0 s because of SetActive(elapsed < totalTime), and the start listeners run at 2.0 s against a button that is not active yet. If the button field is empty, the same frame throws a NullReferenceException.

The menu path has the opposite weakness: it is noisy. Its stopwatch is stopped once Elapsed passes delay, so the block under the delay check runs every frame until _started is set. That is how it keeps waiting for activation. But _started is only set on a successful click. While the button is inactive, "Waiting for the button's activation." is logged once per frame. A missing button logs "Invalid start button!" as an error once per frame. After a user click, "Autostart already triggered by user -> Skip" is also logged every frame for the rest of the scene, because the skip branch never sets _started.

I want one trigger routine in the base AutoStart class that both subclasses call. Copying the menu's nested if/else into the exercise would work for one release. Then the two copies would drift again, which is exactly how the exercise lost its checks and kept the wrong tag. The base class already holds everything shared: the flags and the timer. The trigger fits there.

I split the routine in two. CheckTrigger classifies the situation and returns a small protected enum with the values Ready, SkippedByUser, WaitingForButton and InvalidButton. PressButtons logs "Autostart triggered after Xs" and does the clicks. I considered one method that checks and clicks together. But the menu sets _started before invoking the button, and the exercise comment relies on the same order. If a listener throws, the component must not retry the click every frame. With the split, each caller sets _started between the check and the press, and that ordering stays visible at the call site.

CheckTrigger takes a log tag, the start button and the externally-started flag. It tests in the order the menu uses today: user click first, then a missing button, then an inactive button. For the last two it logs only the first time, using two private flags in the base class. Callers poll every frame, so logging once is the only sensible rate. The texts stay as they are, "Invalid start button!" as an error and "Waiting for the button's activation." as info; only the prefix now comes from the tag. The skip message is logged each time CheckTrigger sees the flag. I make the menu treat SkippedByUser as final, so in practice that also happens once.

PressButtons keeps the menu's click order and filter: the start button first, then Buttons_additionnalCalls in array order, skipping null or inactive entries. For the menu I pass delay as the seconds value, so "[AutoStart/Menu] Autostart triggered after 0.1s" reads exactly as before. For the exercise I pass totalTime, which keeps the number it logs today. The tag becomes "Exercise".

The menu's Update becomes a switch on CheckTrigger once the delay has passed. Ready sets _started and then presses. SkippedByUser sets _started, so the skip is reported once and the block goes quiet. WaitingForButton and InvalidButton leave _started false and keep polling, exactly as now, just without the log flood. _stopwatch.Stop() still runs afterwards. I rewrite the comment above the block, because it says the loop keeps "logging", which will no longer be true. The Start listener that sets _externallyStarted still fires during the automatic Invoke. _started is already true by then, so the comment there stays correct.

For the exercise, the wait screen no longer turns off by time alone. While the component is in its active branch, the screen stays on. After the countdown, the timer text is clamped to "<size=200>0</size><size=50>,0</size>": seconds and ms both go through Mathf.Max with 0. The clock shows elapsed / totalTime, which Unity clamps to a full fill. The screen also hides the not-yet-ready interface. When the time is up, the switch sets _started and presses on Ready. On InvalidButton it sets _started and gives up. I choose to give up because an unassigned button will not appear later, and a wait screen stuck over the UI would be worse than today's crash. Right after the switch, if _started became true, the wait screen is turned off in the same frame. On later frames the existing else branch keeps it off. WaitingForButton simply lets the next frame try again.

With the same "--autostart 2000" example, the new code counts down to "0,0" at 2.0 s. It logs the wait once and keeps the screen showing 0,0 with a full clock. At about three seconds, when the button turns active, it logs "[AutoStart/Exercise] Autostart triggered after 2s", clicks and hides the screen. With "--autostart 1500" and a button that is already active, nothing changes except the tag: it clicks at 1.5 s and hides the screen in that frame.

Callers will notice one difference. A status readout that checks GameObject_waitScreen.activeSelf and then reads Text_waitScreenTimerText.text will now keep reporting a countdown of "0,0" while the exercise waits for its button. Today the screen would already be hidden at that point. That is the intended visible state, not an accident. The fields that scene setup assigns keep their names and types, so that wiring is unaffected.

Some edge cases stay as they are. A user click during the exercise countdown still stops everything through the existing else branch; _externallyStarted is always false inside the active branch, so CheckTrigger cannot return SkippedByUser there. The fallback of 10 seconds for a negative timer stays, even though arg_autoStart already requires a positive value. Buttons_additionnalCalls is iterated as before.

The file's header comment claims only the menu clicks "once that button is active" and describes the cancel rule. I reword it to say the exercise holds the wait screen until the button is active, and that waiting and a missing button are logged once.

A test should pin four things. First, an inactive start button at countdown end gets no onClick until it becomes active, and then exactly one. Second, the wait screen stays active with "0,0" in between. Third, the waiting message appears once across many frames. Fourth, a missing exercise button logs one error, hides the wait screen and throws nothing. On the menu side it should check that a user click before the delay produces a single skip log line.

@@ -3,9 +3,10 @@
  * process arguments on every property access. It checks whether --gpv3 is present and converts the
  * integer after --autostart from milliseconds to seconds. AutoStartMenu acts only under --gpv3: it
  * shows a black screen, waits `delay` seconds, then clicks the start button once that button is
- * active. AutoStartExercise needs both flags and shows a countdown on a text and a radial image
- * before clicking. In both, a click on the start button made before the automatic trigger cancels
- * it, and extra active buttons are clicked right after the start button.
+ * active. AutoStartExercise needs both flags and shows a countdown on a text and a radial image,
+ * then keeps the wait screen up until the start button is active before clicking. Both share the
+ * same trigger: a click on the start button made before it cancels it, waiting and a missing start
+ * button are logged only once, and extra active buttons are clicked right after the start button.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -54,6 +55,82 @@
             UnityEngine.Debug.Log("[AutoStart] autoStartExercice : " + arg_autoStart.ToString());
             UnityEngine.Debug.Log("[AutoStart] autoStartTimer : " + arg_autoStartTimer);
         }
+
+        /// <summary>
+        /// What an automatic press of the start button would do right now.
+        /// </summary>
+        protected enum TriggerResult
+        {
+            /// <summary>The start button exists and is active in the hierarchy.</summary>
+            Ready,
+
+            /// <summary>The user clicked the start button first.</summary>
+            SkippedByUser,
+
+            /// <summary>The start button exists but is not active in the hierarchy yet.</summary>
+            WaitingForButton,
+
+            /// <summary>No start button is assigned.</summary>
+            InvalidButton
+        }
+
+        private bool _waitingLogged = false;
+
+        private bool _invalidLogged = false;
+
+        /// <summary>
+        /// Checks whether the start button can be pressed automatically. Callers retry every
+        /// frame, so waiting and a missing button are logged only the first time.
+        /// </summary>
+        protected TriggerResult CheckTrigger(string logTag, Button startButton, bool externallyStarted)
+        {
+            if (externallyStarted)
+            {
+                UnityEngine.Debug.Log("[AutoStart/" + logTag + "] Autostart already triggered by user -> Skip");
+                return TriggerResult.SkippedByUser;
+            }
+
+            if (!startButton)
+            {
+                if (!_invalidLogged)
+                {
+                    UnityEngine.Debug.LogError("[AutoStart/" + logTag + "] Invalid start button!");
+                    _invalidLogged = true;
+                }
+
+                return TriggerResult.InvalidButton;
+            }
+
+            if (!startButton.gameObject.activeInHierarchy)
+            {
+                if (!_waitingLogged)
+                {
+                    UnityEngine.Debug.Log("[AutoStart/" + logTag + "] Waiting for the button's activation.");
+                    _waitingLogged = true;
+                }
+
+                return TriggerResult.WaitingForButton;
+            }
+
+            return TriggerResult.Ready;
+        }
+
+        /// <summary>
+        /// Clicks the start button, then the extra buttons in array order; null or inactive
+        /// entries are skipped. Call only after CheckTrigger returned Ready.
+        /// </summary>
+        protected void PressButtons(string logTag, Button startButton, Button[] additionalCalls, float afterSeconds)
+        {
+            UnityEngine.Debug.Log("[AutoStart/" + logTag + "] Autostart triggered after " + afterSeconds + "s");
+
+            startButton.onClick.Invoke();
+
+            foreach (var x in additionalCalls)
+            {
+                if (x && x.gameObject.activeInHierarchy)
+                    x.onClick.Invoke();
+            }
+        }
     }
 
     public class AutoStartMenu : AutoStart
@@ -109,42 +186,23 @@
             if (_started == false && arg_gpv3)
             {
                 // Stopping the stopwatch keeps Elapsed at or above delay, so this block runs again
-                // every frame until _started is set. This is how it keeps waiting, and logging,
-                // until the button becomes active in the hierarchy.
+                // every frame until _started is set. This is how it keeps waiting until the button
+                // becomes active in the hierarchy; the wait itself is logged only once.
                 if (_stopwatch.Elapsed.TotalSeconds >= delay)
                 {
-
-                    if (_externallyStarted)
-                        UnityEngine.Debug.Log("[AutoStart/Menu] Autostart already triggered by user -> Skip");
-                    
-                    else if (Button_startExerciceScene)
+                    switch (CheckTrigger("Menu", Button_startExerciceScene, _externallyStarted))
                     {
-                        if (Button_startExerciceScene.gameObject.activeInHierarchy)
-                        {
-                            UnityEngine.Debug.Log("[AutoStart/Menu] Autostart triggered after " + delay + "s");
-                        
+                        case TriggerResult.Ready:
                             _started = true;
-
-                            Button_startExerciceScene.onClick.Invoke();
-
-                            // Extra buttons are clicked in array order; null or inactive entries
-                            // are skipped.
-                            foreach (var x in Buttons_additionnalCalls)
-                            {
-                                if (x && x.gameObject.activeInHierarchy)
-                                    x.onClick.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("[AutoStart/Menu] Waiting for the button's activation.");
-                        }
+                            PressButtons("Menu", Button_startExerciceScene, Buttons_additionnalCalls, delay);
+                            break;
+
+                        case TriggerResult.SkippedByUser:
+                            // The user already started the scene, so there is nothing left to wait for.
+                            _started = true;
+                            break;
                     }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("[AutoStart/Menu] Invalid start button!");
-                    }
-                    
+
                     _stopwatch.Stop();
                 }
             }
@@ -204,8 +262,10 @@
                 
                 float elapsed = (float)_stopwatch.Elapsed.TotalSeconds;
 
+                // The wait screen stays up after the countdown for as long as the start button is
+                // not ready, so the unready interface stays hidden.
                 if (GameObject_waitScreen)
-                    GameObject_waitScreen.SetActive(elapsed < totalTime);
+                    GameObject_waitScreen.SetActive(true);
 
                 float remainingTime = (totalTime - elapsed);
 
@@ -229,20 +289,26 @@
 
                 if (elapsed >= totalTime)
                 {
-                    UnityEngine.Debug.Log("[AutoStart/Menu] Autostart triggered after " + totalTime + "s");
-
-                    // Setting _started before the clicks sends every later frame to the else
-                    // branch, which hides the wait screen, so the trigger fires only once.
-                    _started = true;
-
-                    Button_startExerciceScene.onClick.Invoke();
-
-                    foreach (var x in Buttons_additionnalCalls)
+                    switch (CheckTrigger("Exercise", Button_startExerciceScene, _externallyStarted))
                     {
-                        if (x && x.gameObject.activeInHierarchy)
-                            x.onClick.Invoke();
+                        case TriggerResult.Ready:
+                            // Setting _started before the clicks sends every later frame to the else
+                            // branch, which hides the wait screen, so the trigger fires only once.
+                            _started = true;
+                            PressButtons("Exercise", Button_startExerciceScene, Buttons_additionnalCalls, totalTime);
+                            break;
+
+                        case TriggerResult.InvalidButton:
+                            // Nothing can ever be clicked, so stop instead of keeping the wait
+                            // screen over the interface.
+                            _started = true;
+                            break;
                     }
 
+                    // While the button is still inactive the wait screen stays up and the next
+                    // frame tries again.
+                    if (_started && GameObject_waitScreen)
+                        GameObject_waitScreen.SetActive(false);
                 }
             }
             else
